The start tests compose the plug-in manifest only once per run. The filter-offsets recorder and committer are kept in static fields, so the risky moment is the next start in the same process, which could pick up leftovers from the one before, and nothing checks that. We want a case that starts and stops the plug-in twice and proves that the second start registers services of its own on the mediators it is given. It has to work where WPF cannot load too. Everything the single start checks today must still be checked.

The test composes the manifest once, over one `FocuserMediator` and one `FilterWheelMediator`, checks that each ends up with a single consumer, and then stops what was started. That covers the first start in a process and its end. The header comment itself says that the registrations live in static fields that other tests in the collection read, and that is where a single start proves least: a static field that is wrong only from the second start onwards looks perfectly healthy here.

Two faults would slip through. Call the first start's recorder R1. If the static field kept R1 while a second start put a new R2 on its mediator, `NightFrontFilterOffsetsServices.FocuserConsumer` would be R1 and the mediator's only consumer R2. If the second start reused R1 and registered it again, field and mediator would agree on R1, although it was already stopped. Today neither situation arises, because there is only ever one start, so both pass unnoticed.

The first fault is caught by the identity checks that already exist, provided they run a second time. The second needs something more, because `Assert.Same` is satisfied when both sides are R1. For that I have to compare the consumer of the first start with that of the second and require different objects. With a correct start the values are R1 then R2, and C1 then C2 for the committer, so the comparison holds; with reuse they are R1 and R1, and it fails.

The simplest way to run everything twice is to make the present body a private helper, `StartAndStop`, that returns the two consumers it saw. The existing test then calls it once and keeps its name, and a new test calls it twice. I prefer this to a loop inside the existing test, which would mix two questions under one name, and to a copy of the body, which would have to follow each new import of the manifest. The mediators are still created as the first lines of the helper, so the body keeps its shape and its checks.

Each call therefore gets mediators of its own, and that is deliberate. Sharing one pair across both starts would look stricter, but when the manifest stops half way the clean-up is done by hand, and whether that also empties the mediators probably depends on what disposing the services does. I would rather not rest the new case on that. Fresh mediators still show what matters: each must hold exactly one consumer, and it must be the one the static field names at that moment.

Where WPF cannot load, composition fails in the activity log's constructor, but the comment above the consumer checks says that the recorder and the committer register either way. The helper thus has its two consumers on both paths and can return them after the branch that stops them. The new case works in both environments and needs no skip condition. On the half-started path it also exercises the manual clean-up, since a second start now follows it.

Capturing the committer needs a local variable, because it is currently asserted inside one expression. The obvious name `committer` probably clashes with the locals of the manual clean-up branch, so I call it `wheelConsumer` and leave `consumer` as it is. The returned pair is typed as `object`: the new test only compares identity, and it has no business calling anything on services that have already been stopped.

What the new test pins down is narrow: after one complete start and stop, another start gives a different recorder and a different committer, and each is the sole consumer of its own mediator. The single-start test loses nothing, as it runs the same assertions through the helper. The header comment speaks only of composing and tearing down, so it has to mention the repeated start as well. No production code is involved; if the second start fails, the fault is in the services or their clean-up, not in the arrangement of the test.

@@ -5,7 +5,9 @@
  * mediators and view models as exported values before the manifest is requested. Composition may
  * fail inside the activity log's constructor where WPF cannot load. In that case the test still
  * checks the registrations and then undoes them by hand, because they live in static fields that
- * other tests in the "NightFront settings" collection also read.
+ * other tests in the "NightFront settings" collection also read. For the same reason a second case
+ * starts and stops the plug-in twice, and checks that the second start has a consumer and a
+ * committer of its own instead of those the first start left behind.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -32,6 +34,27 @@
 
         [Fact]
         public async Task TheManifestStartsTheFilterOffsetsServicesAndTeardownUnregistersThem() {
+            await StartAndStop();
+        }
+
+        [Fact]
+        public async Task ASecondStartInTheSameProcessRegistersServicesOfItsOwn() {
+            var first = await StartAndStop();
+            // StartAndStop checks the static fields against the mediators of its own start, so a
+            // field that still held a service of the first start would fail inside this call.
+            var second = await StartAndStop();
+
+            // A stopped service that was registered again would pass those checks, but not these.
+            Assert.NotSame(first.FocuserConsumer, second.FocuserConsumer);
+            Assert.NotSame(first.FilterWheelConsumer, second.FilterWheelConsumer);
+        }
+
+        /// <summary>
+        /// Composes the manifest over new mediators, checks what it registers on them, and stops it
+        /// again: through Teardown, or by hand where the start could not finish.
+        /// </summary>
+        /// <returns>The consumers this start registered. They are already stopped, and serve only to be compared.</returns>
+        private static async Task<(object FocuserConsumer, object FilterWheelConsumer)> StartAndStop() {
             var focuser = new FocuserMediator();
             var filterWheel = new FilterWheelMediator();
             // The catalog holds only the Nightfront part, so each import it has must be met by one
@@ -66,7 +89,8 @@
             // The recorder and the committer start before the activity log, and register either way.
             var consumer = Assert.Single(focuser.Consumers);
             Assert.Same(NightFrontFilterOffsetsServices.FocuserConsumer, consumer);
-            Assert.Same(NightFrontFilterOffsetsServices.Committer, Assert.Single(filterWheel.Consumers));
+            var wheelConsumer = Assert.Single(filterWheel.Consumers);
+            Assert.Same(NightFrontFilterOffsetsServices.Committer, wheelConsumer);
             if (manifest != null) {
                 await manifest.Teardown();
                 Assert.Empty(focuser.Consumers);
@@ -86,6 +110,8 @@
                 var siteNightConfigPath = typeof(Nightfront).GetField("SiteNightConfigPath", BindingFlags.NonPublic | BindingFlags.Static);
                 NightFrontSiteNight.Unregister((Func<string>)siteNightConfigPath.GetValue(null));
             }
+
+            return (consumer, wheelConsumer);
         }
     }
 }
